The two BeiDou antenna commands send whatever they are given. A blank file name, or a path that names only a directory, goes out as the file to load. An elapsed time outside 0 to 86400 s, or an antenna ID other than 1, 2 or 3, goes out in the update command. The caller then depends on the instrument's answer to learn what was wrong. Such arguments should be refused before anything is sent, with an argument exception that names the parameter and the accepted values. Valid calls, simulation mode and the option and model checks must behave as today.

The two methods concerned are SatNavBeiDouAntennaLoad and SatNavBeiDouAntennaUpdate. Both confirm the option and the instrument model, build a command string and write it. Between those checks and the write, nobody looks at the arguments themselves. The documentation is fairly strict about them, though, so there is a gap between what is promised on paper and what is enforced. A caller who makes a mistake gets no help from the driver at the point where the mistake is easiest to explain.

In the load method the gap is even deliberate for one value. A null name is turned into an empty string, so the instrument is asked to load FILE ''. A name of two spaces goes out as FILE '  '. Neither can be the "path and file" that the parameter description asks for. After the write the status is checked, so an error may well surface there, but it would come from the instrument and would probably not mention which argument was at fault.

A less obvious case is a path with no file in it. The documentation gives two directories, and it is easy to pass one of them with a trailing slash after joining a directory and a file name that turned out empty. Today "/var/user/sth/beido/custom/" is sent as FILE '/var/user/sth/beido/custom/'. The trailing slash is enough to know that no file is named, so I can refuse it without any knowledge of what is stored on the instrument.

For the update method the documented range of elapsedTime is 0 to 86400 seconds, and antennaID must be 1 for GEO, 2 for IGSO or 3 for MEO. Neither rule is applied. With elapsedTime 90000 and antennaID 2, the present lines format the header followed by both values, so the text ends in something like ANT 90000,2. With elapsedTime 10 and antennaID 7 it ends in something like ANT 10,7. Both leave the driver as if they were fine.

With the new lines, the first of those calls throws an ArgumentOutOfRangeException for elapsedTime that carries the value 90000 and says the elapsed time must be from 0 to 86400 s. The second throws the same type for antennaID, carries 7 and lists the three IDs with their orbit names. In both cases Write is never reached. A call with 10 and 2 passes both checks and goes on to the same header and the same format string as before.

I want the limits to sit in named constants and not as bare numbers in the conditions, because the elapsed-time message also prints them. If the message and the comparison share the constants, they cannot drift apart. For the antenna IDs I name the three values by orbit type, which makes the bounds readable as GEO to MEO, and the message builds its list from the same names.

NaN deserves care in the elapsed time check. A test written as "less than the minimum or greater than the maximum" lets NaN through, since every comparison with it is false. I therefore state the accepted range positively and negate the whole of it. That refuses NaN and both infinities, while 0 and 86400 themselves stay valid because both bounds are inclusive. Fractions such as 0.5 are also untouched, as the parameter is a double and the documentation does not ask for whole seconds.

Where the checks go matters. I place them after CheckOption and CheckInstrumentModel, not at the top of the method. A caller on an unsupported instrument who also passes a bad value should keep getting the failure those checks give today, not a new one about an argument. It also keeps the checks inside the branch that runs only when Core is not simulating, so a simulated call still returns without effect, exactly as the comment in the load method says.

I did consider validating in simulation too, because catching a bad value without hardware is attractive. But a simulated session that runs through with placeholder arguments today would start to throw, and the existing comment states plainly that nothing is checked while simulating. That would be a separate decision about what simulation means. I leave it alone here.

Another option is to catch whatever CheckStatus throws and wrap it with the file name. That would change the exception type that callers may already handle, and it would still send a command that is known to be wrong. Clamping the elapsed time into range is worse, because the caller would get a different update from the one requested. Refusing early is the only choice that neither hides the mistake nor disturbs the existing error path.

For the exception types I stay with the standard argument exceptions. They carry the parameter name, and the out-of-range one also carries the actual value, so the text does not have to repeat it. ArgumentOutOfRangeException derives from ArgumentException, which means one handler covers both methods. A null file name gets the same ArgumentException as a blank one, since to the instrument they were practically the same thing. The null fallback in the write then has no purpose and goes, together with the half of its comment that describes it.

The file check stays narrow on purpose. I do not require either documented directory, since a bare name or another drive path may be accepted by the instrument and may be in use. I do not check whether the file exists either, because only the instrument can answer that, and the status check after the write remains the place for it. Quote doubling is unchanged, so a'b still goes out as 'a''b'.

The documentation has to state the new exceptions, and for the load method there is a snag. Its comment contains raw placeholders such as <path> and <fileName> that are never closed, so it is not well-formed XML and the compiler discards it with a warning. Exception entries added there would never reach a caller. I escape the placeholder in the summary, reword the parameter text without any, and write the custom directory with a leading slash to match the predefined one beside it.

No signature changes, and the constructor that the BeiDou user environment class calls with itself and its Core is not involved. Tests should pin down null, blank and trailing-slash names, elapsed times of 0, 86400, just outside both ends and NaN, and IDs 0 to 4. For each refusal they should assert the parameter name and that nothing is written. One simulated call with bad arguments should still return quietly. The one risk I see is a custom pattern file using other IDs, but the documentation says they must be these three.

@@ -18,6 +18,19 @@
 		IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Documented range of the elapsed time of an antenna update, in seconds. Both ends are valid.
+		/// </summary>
+		private const double MinElapsedTime = 0;
+		private const double MaxElapsedTime = 86400;
+
+		/// <summary>
+		/// The section IDs that a BeiDou antenna pattern file can contain, one for each orbit type.
+		/// </summary>
+		private const int GeoAntennaID = 1;
+		private const int IgsoAntennaID = 2;
+		private const int MeoAntennaID = 3;
+
+		/// <summary>
 		/// Lists all antenna pattern files in the directory /var/user/sth/beido/predefined. Multiple file names
 		/// are separated by commas.
 		/// </summary>
@@ -119,16 +132,62 @@
 		}
 
 		/// <summary>
+		/// Refuses a name that cannot denote an antenna pattern file. Whether the file exists is left
+		/// to the instrument.
+		/// </summary>
+		private static void CheckPatternFileName(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName)) {
+				throw new ArgumentException(
+					"The antenna pattern file name is blank. Pass the path and file of the pattern to load.",
+					"fileName");
+			}
+			if (fileName.EndsWith("/", StringComparison.Ordinal)) {
+				throw new ArgumentException(
+					string.Format("The antenna pattern file name '{0}' is a directory. Add the file to the path.", fileName),
+					"fileName");
+			}
+		}
+
+		/// <summary>
+		/// Refuses an elapsed time outside the documented range.
+		/// </summary>
+		private static void CheckElapsedTime(double elapsedTime)
+		{
+			// The accepted range is negated as a whole, so NaN is refused as well.
+			if (!(elapsedTime >= MinElapsedTime && elapsedTime <= MaxElapsedTime)) {
+				throw new ArgumentOutOfRangeException("elapsedTime", elapsedTime,
+					string.Format("The elapsed time must be from {0} to {1} s.", MinElapsedTime, MaxElapsedTime));
+			}
+		}
+
+		/// <summary>
+		/// Refuses an antenna ID that stands for none of the BeiDou orbit types.
+		/// </summary>
+		private static void CheckAntennaID(int antennaID)
+		{
+			if (antennaID < GeoAntennaID || antennaID > MeoAntennaID) {
+				throw new ArgumentOutOfRangeException("antennaID", antennaID,
+					string.Format("The antenna ID must be {0} (GEO), {1} (IGSO) or {2} (MEO).",
+						GeoAntennaID, IgsoAntennaID, MeoAntennaID));
+			}
+		}
+
+		/// <summary>
 		/// Loads an antenna pattern file. The file must be in the internal hard disk (see method EvteTix.SystemFHandling.Drive
 		/// at page250). You can use the predefined antenna files, or add a new antenna pattern file. To add a
 		/// new file, select one of the predefined antenna pattern files and modify the settings relative to the
 		/// pattern, e.g. the pattern, the reference gain, etc. Or you can create and edit an antenna pattern
 		/// files with a text editor by complying with the format defined in the file template predefined file.
-		/// Setting parameters: <fileName> String containing the path and file. For the predefined files, the
-		/// path <path> is /var/user/sth/beido/predefined. For the user defined files, the path <path>
-		/// is var/user/sth/beido/custom.
-		/// </summary>
-		/// <param name="fileName">String containing the path and file. For the predefined files, the path <path> is/var/user/sth/beido/predefined. For the user defined files, the path <path> is var/user/sth/beido/custom.</param>
+		/// Setting parameters: &lt;fileName&gt; String containing the path and file. For the predefined files,
+		/// the path is /var/user/sth/beido/predefined. For the user defined files, the path is
+		/// /var/user/sth/beido/custom.
+		/// </summary>
+		/// <param name="fileName">String containing the path and file. For the predefined files, the path is /var/user/sth/beido/predefined. For the user defined files, the path is /var/user/sth/beido/custom.</param>
+		/// <exception cref="ArgumentException">
+		/// The file name is null or blank, or it ends in '/' and so names a directory. Not thrown while
+		/// simulating.
+		/// </exception>
 		public void SatNavBeiDouAntennaLoad(string fileName)
 		{
 			// While Core is simulating, nothing is checked or sent, and the method returns without
@@ -138,9 +197,12 @@
 				// never receives the command.
 				this.Core.CheckOption("K102");
 				this.Core.CheckInstrumentModel("SMBV");
-				// Null becomes an empty string, and each single quote is doubled so the name stays
-				// inside the quoted argument. For example, a'b is sent as 'a''b'.
-				this.Core.IO.Write("SOUR" + this.repCapPath + ":BB:BEID:APAT:FILE '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+				// A name that denotes no file is refused here, so the caller learns which argument
+				// is wrong and the instrument receives nothing.
+				CheckPatternFileName(fileName);
+				// Each single quote is doubled so the name stays inside the quoted argument. For
+				// example, a'b is sent as 'a''b'.
+				this.Core.IO.Write("SOUR" + this.repCapPath + ":BB:BEID:APAT:FILE '" + fileName.Replace("'", "''") + "'");
 				// The status is checked right after the write, so an instrument error is reported
 				// by this call and not by a later one.
 				this.Core.CheckStatus();
@@ -153,11 +215,19 @@
 		/// </summary>
 		/// <param name="elapsedTime">Float value that specifies the difference between the old and the new start times. The unit is s. Range: 0 to 86400 Default value: 0</param>
 		/// <param name="antennaID">The ID to uniquely identify the section within the antenna pattern file. For BeiDouantenna patterns, the IDs must be 1 for GEO, 2 for IGSO and 3 for MEO.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The elapsed time is not from 0 to 86400 s, or the antenna ID is not 1, 2 or 3. Not thrown
+		/// while simulating.
+		/// </exception>
 		public void SatNavBeiDouAntennaUpdate(double elapsedTime, int antennaID)
 		{
 			if (!this.Core.Simulating) {
 				this.Core.CheckOption("K102");
 				this.Core.CheckInstrumentModel("SMBV");
+				// Both arguments are checked before the write, so an update is never sent with a
+				// value outside its documented range.
+				CheckElapsedTime(elapsedTime);
+				CheckAntennaID(antennaID);
 				// The command header is built first, and the two arguments are appended after one
 				// space and separated by a comma.
 				var header = "SOUR" + this.repCapPath + ":BB:BEID:RT:UPD:ANT";
